The hit flash on enemies misbehaves. When hits come faster than the flash lasts, as with a laser held on a target or several quick shots, the sprite snaps back to white partway through and flickers instead of staying tinted. The flash also always ends on plain white, so any sprite whose color isn't white loses its own tint after the first hit. A bomb or laser hit that lands just after the enemy died plays the hit sound and spawns a hit effect again. Each hit should flash cleanly and return the sprite to its own color.

Enemy gives hit feedback in three places: the non-bomb branch of OnTriggerEnter2D, the every-fourth-callback branch of OnTriggerStay2D for lasers, and SetBombDamage, which bombs call on every Enemy-tagged collider the overlap finds. Each place sets bg.color to new Color(1f, 1f, 0.5f), calls Invoke("ReColor", 0.3f), plays the hit sound and spawns objHit. ReColor sets bg.color back to Color.white.

The first problem is that Invoke only queues calls. Every hit schedules one more ReColor and none is ever cancelled. Take a hit at t = 0, which queues ReColor for t = 0.3, and a second hit at t = 0.2, which queues another for t = 0.5. At t = 0.3 the first queued call turns the sprite white only 0.1 s after the second hit, and the later call then does nothing visible. The flash length therefore depends on when the oldest pending hit happened, not on the latest one.

This is worst with lasers. OnTriggerStay2D runs once per physics step for as long as the contact lasts, and damage lands when the counter is 0, 4, 8 and so on, so laser hits come four steps apart. At normal step lengths that is well under 0.3 s. The sprite turns yellow, drops to white when the first queued ReColor fires, turns yellow on the next hit, and keeps blinking while the laser is held on it. A steady tint for as long as hits keep arriving is what the player should see.

The second problem is Color.white. ReColor assumes every enemy sprite is drawn at white, but bg is a serialized SpriteRenderer, so a prefab can give it any color. On such a sprite the first hit permanently replaces the designed color with white. The fix is to remember the color bg has when the enemy starts and restore that color instead.

The third problem is feedback after death. EnemyDie sets dead and destroys the object, but the destruction only happens at the end of the frame. A second bomb whose overlap covers this enemy in the same step, or a laser stay callback in the same step, still runs SetBombDamage or the laser branch, and each of those plays the hit sound and spawns objHit on top of the expire effect. The dead flag already prevents a second item and score. The feedback should obey it too.

I am keeping the three copies of tint, sound and effect together in one private helper, ShowHit, which takes the position for the hit effect. Fixing each copy separately would mean adding the same CancelInvoke line and the same dead check three times, and would leave the tint color in three places. The callers still differ in one way: the direct-hit branch spawns the effect at collision.transform.position, while the laser and bomb paths use this.transform.position. So the position stays a parameter, and each caller passes what it passes today. SetBombDamage's comment about where the effect spawns stays true.

Inside ShowHit the order is: return at once if dead, then CancelInvoke("ReColor"), set bg.color to the tint, Invoke("ReColor", 0.3 s), play the sound, and spawn the effect. Cancelling before scheduling means only the newest hit's timer is pending. In the example the t = 0.3 call is cancelled by the hit at t = 0.2, and the sprite returns to its color at t = 0.5, 0.3 s after the latest hit. For a laser held on the enemy, each hit pushes the reset further out, so the sprite stays tinted and returns to its color 0.3 s after the last hit.

I use the string form of CancelInvoke and Invoke because the file already uses Invoke("ReColor", ...). The tint and duration become a static readonly Color, HIT_TINT, and a const float, HIT_FLASH_TIME. The names are uppercase to match the TYPE_B and ITEM_TYPE_* constants the file already uses. The values stay (1, 1, 0.5) and 0.3 s, so the look of a single isolated hit does not change.

The original color goes into a new field, baseColor. I capture it in Start next to the effect loads. Hits before Start cannot work anyway, because objHit is only loaded there. The field's initial value is Color.white, so ReColor without a captured color behaves as it does today. Awake would be another choice, but Enemy has no Awake and all other setup already lives in Start, so I keep it there.

The dead check is the only change to what a lethal hit shows. On the killing hit, dead is still false when ShowHit runs, because the callers keep the die check after it. The killing hit therefore still tints, plays the sound and spawns the hit effect, and then EnemyDie runs and the expire effect spawns, as today. Only hits that arrive after EnemyDie in the same step lose their sound and effect. Their HP subtraction stays: nHP still goes down in each caller before ShowHit, and the existing `nHP <= 0 && !dead` checks are unchanged. Damage, drops and score work as before.

The order of tint and subtraction changes slightly. The tint used to be set before nHP -= WM.GetDamage() and now follows it. Nothing reads bg.color between those two statements, so this makes no difference. StateClear needs no change. It destroys the object at the end of the frame, and a pending ReColor is discarded with it.

Some comments must follow the change. The doc comment on bg says the sprite is "set back to white by ReColor 0.3 s later", which becomes false. I rewrite it to describe restoring the sprite's own color HIT_FLASH_TIME after the latest hit. The file header describes HP, weapons and clears but not the flash, so I add a sentence describing the new behaviour. ShowHit gets a summary that also records why it skips dead enemies.

Nothing public changes. SetBoss, IsBoss, SetData, SetPlayer, GetPlayer, GetTBEnemy and SetBombDamage keep their signatures. UIPlay, the enemy behaviour scripts, PlayerControl and the tests call them exactly as before, so no caller is affected.

A test should pin down the three behaviours. First, calling SetBombDamage twice 0.2 s apart leaves bg at the tint at 0.35 s and restores it at 0.55 s. Second, on a sprite whose starting color is not white, a hit followed by 0.3 s returns bg.color to that starting color rather than Color.white. Third, after a lethal SetBombDamage, a second SetBombDamage in the same frame still lowers HP but plays no extra hit sound and spawns no extra hit effect. The existing item and score behaviour on death should still hold, since none of that logic changes.

@@ -4,6 +4,8 @@
  * Enemy-tagged colliders within radius 1, and lasers also deal damage on every fourth stay
  * callback per weapon id. When HP reaches zero, EnemyDie drops one item, adds score and destroys
  * the object; a STAGE_CLEAR event destroys it with only an effect.
+ * Every landed hit tints the sprite, plays the hit sound and spawns a hit effect; the tint lasts
+ * HIT_FLASH_TIME after the latest hit and then returns to the sprite's own color.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +13,22 @@
 public class Enemy : MonoBehaviour
 {
     /// <summary>
-    /// Sprite tinted yellow on each hit and set back to white by ReColor 0.3 s later.
+    /// Sprite tinted with HIT_TINT on each hit and set back to its own color by ReColor
+    /// HIT_FLASH_TIME seconds after the latest hit.
     /// </summary>
     [SerializeField] SpriteRenderer bg;
+    /// <summary>
+    /// Pale yellow used for the hit flash.
+    /// </summary>
+    static readonly Color HIT_TINT = new Color(1f, 1f, 0.5f);
+    /// <summary>
+    /// Seconds the hit tint stays on after the most recent hit.
+    /// </summary>
+    const float HIT_FLASH_TIME = 0.3f;
+    /// <summary>
+    /// Color the sprite had when the enemy started, restored when the hit flash ends.
+    /// </summary>
+    Color baseColor = Color.white;
     PlayerControl player;
     TBEnemy tbEnemy;
     float nHP;
@@ -52,6 +67,8 @@
         objExpire = Resources.Load<GameObject>("Effect/effect_expireEnemy");        
         objHit = Resources.Load<GameObject>("Effect/effect_hitNormal");
         objBomb = Resources.Load<GameObject>("Effect/effect_expire001");
+        // Remembered so the hit flash returns to the prefab's own tint rather than plain white.
+        baseColor = bg.color;
         MyEventManager.Instance.StartListening(MyEventManager.MyEventType.STAGE_CLEAR, StateClear);
     }
 
@@ -128,18 +145,11 @@
             }
             else
             {
-                bg.color = new Color(1f, 1f, 0.5f);
-                Invoke("ReColor", 0.3f);
-
                 // Every non-bomb weapon, laser included, deals its damage once on entering.
                 nHP -= WM.GetDamage();
 
-                GameSoundManager.Instance.PlaySFX(GameSoundManager.GameSound.hit);
-
                 // 히트
-                GameObject objHitObj = GameObject.Instantiate(objHit);
-                objHitObj.transform.position = collision.transform.position;
-                Destroy(objHitObj, 1f);
+                ShowHit(collision.transform.position);
 
                 // 다이 체크.
                 if (nHP <= 0 && !dead)
@@ -179,17 +189,10 @@
                 // Damage lands on counts 0, 4, 8 and so on; eight stay callbacks give two hits.
                 if (value % 4 == 0)
                 {
-                    bg.color = new Color(1f, 1f, 0.5f);
-                    Invoke("ReColor", 0.3f);
-
                     nHP -= WM.GetDamage();
 
-                    GameSoundManager.Instance.PlaySFX(GameSoundManager.GameSound.hit);
-
                     // 히트
-                    GameObject objHitObj = GameObject.Instantiate(objHit);
-                    objHitObj.transform.position = this.transform.position;
-                    Destroy(objHitObj, 1f);
+                    ShowHit(this.transform.position);
 
                     // 다이 체크.
                     if (nHP <= 0 && !dead)
@@ -213,7 +216,33 @@
     //------------------------------------------------------------
     void ReColor()
     {
-        bg.color = Color.white;
+        bg.color = baseColor;
+    }
+
+    //------------------------------------------------------------
+    /// <summary>
+    /// Hit feedback shared by direct, laser and bomb hits: tints the sprite, plays the hit sound
+    /// and spawns the hit effect at position. A hit that lands after EnemyDie in the same step
+    /// shows nothing, since the enemy is already exploding.
+    /// </summary>
+    void ShowHit(Vector3 position)
+    {
+        if (dead)
+        {
+            return;
+        }
+
+        // A pending ReColor from an earlier hit would end this flash early, so the timer restarts
+        // from the latest hit.
+        CancelInvoke("ReColor");
+        bg.color = HIT_TINT;
+        Invoke("ReColor", HIT_FLASH_TIME);
+
+        GameSoundManager.Instance.PlaySFX(GameSoundManager.GameSound.hit);
+
+        GameObject objHitObj = GameObject.Instantiate(objHit);
+        objHitObj.transform.position = position;
+        Destroy(objHitObj, 1f);
     }
 
     //------------------------------------------------------------
@@ -221,17 +250,10 @@
     {
         // Same handling as a direct hit, except the hit effect spawns on this enemy instead of on
         // the projectile.
-        bg.color = new Color(1f, 1f, 0.5f);
-        Invoke("ReColor", 0.3f);
-
         nHP -= WM.GetDamage();
 
-        GameSoundManager.Instance.PlaySFX(GameSoundManager.GameSound.hit);
-
         // 히트
-        GameObject objHitObj = GameObject.Instantiate(objHit);
-        objHitObj.transform.position = this.transform.position;
-        Destroy(objHitObj, 1f);
+        ShowHit(this.transform.position);
 
         // 다이 체크.
         if (nHP <= 0 && !dead)
